The chat view model tells interested code when a channel is left, but not when one has been joined. Only the code that asked for the join learns that the channel is ready, and nothing tells an observer which channels are joined at the moment. Let observers be notified of each completed join by channel name, and let them read the names of the currently joined channels.

When a join completes, the present code wraps the channel in a ChatChannelViewModel, stores it in mChannelContexts under channel.Description.Name and returns it. That return value is the only signal. There is a notification for leaving, backed by mChannelLeftDelegate, but no counterpart for joining. A chat window that did not start the join itself therefore has to guess when the channel is usable. mChannelContexts is private, so the set of joined names is hidden as well.

I add a ChannelJoined event in the same shape as the leave notification: an Action<string> with an explicit backing field and a null check before the call. Passing the view model instead of the name is tempting, but names are what the cache is keyed by and what the leave side works with, so one handler can treat both directions alike. The call comes after the assignment to mChannelContexts, so a handler that looks the channel up by name finds the new entry. Raising it before the assignment would announce a channel that is not stored yet.

An event alone does not help an observer that subscribes late, because it misses every earlier join. JoinedChannels covers that by returning the keys of mChannelContexts. I return a copy made with ToList and not the live Keys collection, since a caller may well leave channels while looping over the names, and changing a dictionary during enumeration of its keys can throw. The copy is small and is made only when asked for.

Take a session where "mission" is joined. Under the present lines the view model is stored under "mission" and returned, and nobody else hears of it. With the new lines the same storing and returning happens, but handlers are also called with "mission" in between, and JoinedChannels then yields that one name. Before any join it yields an empty list. If two joins for "mission" overlap, the comment above the assignment already says that a repeated key replaces the earlier entry. In that case the event fires twice while JoinedChannels still holds the name once. I want the second call, because an observer holding the first view model needs to fetch the replacement, and the event's summary says so. With no handler attached, a join behaves as it does now.

The constructor keeps its parameters, so MetaGameplayViewmodelFactory still builds the object as before. CombatUserInterfaceData exposes it as IChatViewModel, so code holding only that interface probably needs the new members declared there before it can use them; the concrete type offers them right away. A test should pin down that the handler receives the description's name, that the view model can already be looked up inside the handler, that a replaced entry raises the event again, and that a list read earlier does not change when a channel is left.

@@ -40,7 +40,31 @@
             remove { mChannelLeftDelegate -= value; }
         }
 
+        /// <summary>
+        /// Backing field for ChannelJoined; null until a handler is added.
+        /// </summary>
+        private Action<string> mChannelJoinedDelegate;
+
+        /// <summary>
+        /// Raised with the channel name once a joined channel's view model is cached. It is raised
+        /// again for the same name if a later join replaces that view model.
+        /// </summary>
+        public event Action<string> ChannelJoined
+        {
+            add { mChannelJoinedDelegate += value; }
+            remove { mChannelJoinedDelegate -= value; }
+        }
+
         private readonly IDictionary<string, IChatChannelViewModel> mChannelContexts = new Dictionary<string, IChatChannelViewModel>();
+
+        /// <summary>
+        /// Names of the channels joined at the time of the call. This is a copy, so channels can be
+        /// joined or left while enumerating it.
+        /// </summary>
+        public IEnumerable<string> JoinedChannels
+        {
+            get { return mChannelContexts.Keys.ToList(); }
+        }
 
 
         public ChatViewModel(ISession session, int messageLimit,IMasterImageRemoteLookupUtility masterImageLookup, ChatData chatData)
@@ -96,6 +120,11 @@
             // Keyed by the name in the channel's description, which is the key later lookups and
             // LeaveChannel use; a repeated key replaces the earlier entry.
             mChannelContexts[channel.Description.Name] = chatChannelViewModel;
+
+            // Raised after caching, so that handlers can already look the channel up by name.
+            if (mChannelJoinedDelegate != null)
+                mChannelJoinedDelegate(channel.Description.Name);
+
             return chatChannelViewModel;
         }
 
